A chain of powers such as `2 ^ 3 ^ 2` is always grouped from the left by `Convert`, so it is read as `(2 ^ 3) ^ 2` instead of the usual mathematical `2 ^ (3 ^ 2)`. Whoever creates a `Postfix` should be able to choose the mathematical reading for `Convert`. Without that choice every expression must convert exactly as it does today, because existing formulas may depend on it.

`Convert` decides what to do with an operator in one condition. It pushes the token when the stack is empty, when the top is an opening parenthesis, or when `HasPrecedence` says the token binds strictly tighter than the top. Otherwise it moves the top to the output. Two operators of equal precedence therefore always group from the left. That is right for subtraction and division, but for `^` it is the opposite of normal mathematical notation, and the only way round it is to write the parentheses by hand.

Take `2 ^ 3 ^ 2`. When the second `^` arrives, the first one is on top, the comparison is strict, and so the first goes to the output. The result is `2 3 ^ 2 ^`, which is 8 squared, or 64. With the new choice switched on, the second `^` is pushed above the first, both come off at the end, and the result is `2 3 2 ^ ^`, which is 2 to the 9th, or 512. A plain number comes out either way, so a user has no hint that the formula was read differently from what they meant.

I don't want to change the grouping for everyone. Several function classes build their converter with `new Postfix()`, and saved formulas probably rely on the present numbers. So the parameterless constructor stays and passes `false` to a new one that takes the choice. The value goes into a readonly instance field, not a static one like the precedence table `ht`: a static setting would let one converter silently change the grouping of all the others.

Raising the precedence value of `^` in the table would not help, since a token compared with itself is still equal. Loosening the comparison to greater-or-equal would break `8 - 3 - 2`, turning 3 into 7. The exception has to be narrow: the token is `^` and the top is `^`. I put it in the condition inside `Convert` and not in `HasPrecedence`, because that method should go on answering the plain question of which token ranks higher, and because the choice is meant for arithmetic only. The new constructor's documentation says that `ConvertLogic` is not affected. The comment above the condition states that equal precedence groups left to right, so it needs to mention the exception too.

The extra test comes last in the condition, after the empty-stack check, so its `Peek` is safe. Mixed expressions still work: in `2 ^ 3 ^ 2 * 5` the `*` ranks below both powers, so both leave the stack first, giving `2 3 2 ^ ^ 5 *`. Explicit parentheses keep their meaning, because an opening parenthesis on top is not a `^`. Tests should pin down the two conversions of `2 ^ 3 ^ 2`, the mixed case, `(2 ^ 3) ^ 2` with the choice on, and `8 - 3 - 2` converting identically in both modes.

@@ -34,12 +34,29 @@
     /// </summary>
     private static String goodChr = " 0123456789,+-/*%^()&|~^x";
 
+    /// <summary>
+    /// True if Convert groups a chain of powers right to left, so 2 ^ 3 ^ 2 is 2 ^ (3 ^ 2).
+    /// It belongs to the instance, unlike the precedence table.
+    /// </summary>
+    private readonly Boolean rightToLeftPower;
+
     #region public methods
 
     /// <summary>
-    /// Constructor
-    /// </summary>
-    public Postfix() {
+    /// Constructor. Chained powers are grouped left to right: 2 ^ 3 ^ 2 is (2 ^ 3) ^ 2.
+    /// </summary>
+    public Postfix() : this(false) { }
+
+    /// <summary>
+    /// Constructor with a choice of how chained powers are grouped.
+    /// </summary>
+    /// <param name="rightToLeftPower">
+    /// True to read 2 ^ 3 ^ 2 as 2 ^ (3 ^ 2), the mathematical convention; false to read it as
+    /// (2 ^ 3) ^ 2. Only Convert uses it, ConvertLogic is not affected.
+    /// </param>
+    public Postfix(Boolean rightToLeftPower) {
+      this.rightToLeftPower = rightToLeftPower;
+
       ht = new Hashtable();
       // Parentheses have the highest value, but they are handled by the switch cases and never
       // compared by HasPrecedence.
@@ -86,8 +103,11 @@
               break;
             default:
               // An operator is pushed only if it binds strictly tighter than the top, so equal
-              // precedence pops first and the operators group left to right.
-              if (stack.Count == 0 || stack.Peek().ToString() == "(" || HasPrecedence(tokens[i], stack.Peek().ToString()))
+              // precedence pops first and the operators group left to right. The exception is a "^"
+              // on top of another "^" when rightToLeftPower is set: it is pushed as well, so the
+              // later power reaches the output first.
+              if (stack.Count == 0 || stack.Peek().ToString() == "(" || HasPrecedence(tokens[i], stack.Peek().ToString())
+                  || (rightToLeftPower && tokens[i] == "^" && stack.Peek().ToString() == "^"))
                 stack.Push(tokens[i]);
               else {
                 sb.Append(stack.Pop() + " ");
